The start-up test for a settings file that cannot be used claims the file is rewritten at exit. For the well-formed case with the unusable check value, it cannot show that. The only check is that the file loads as XML, and the original file already does. The test should fail if the program leaves the file untouched or writes the unusable value back.

The theory runs Program.Main with a settings file the program cannot load. It answers the message box, then ends with a single XmlDocument.Load on box.SettingFile. The comment there says Load fails the test if the rewritten file is not well-formed. That is a real check for the first case. The sandbox file starts as "<setting><broken", which is not XML, so a successful load proves something replaced it. The second case is different. It writes SettingFiles.Settings with an rss element carrying check="maybe". That is well-formed XML whose value the program rejects. If the exit never wrote the file, Load would still succeed on the original text. The method name promises "IsRewrittenAtTheExit", but that case passes without any rewrite.

I want the test to tell the file it started with apart from the file it finds afterwards. First I keep the string passed to box.Write in a local, written, instead of building it inline. After Main returns, I assert that File.ReadAllText of the settings file is not equal to written. System.IO is already imported, so nothing new is needed. This assumes box.Write stores the string as given, which is probably so. ReadAllText drops a byte-order mark, so an encoding preamble would not upset the comparison.

Comparing text alone would still let a rewrite pass if it copied the bad value back, and the next start would then fail the same way. So I keep the Load, now into a named XmlDocument, and walk every rss element. I assert that none has a check attribute of "maybe". I considered expecting a specific check value such as "true", or a fixed number of rss elements. That would tie the test to how the program treats a feed list it failed to read, and this file does not state that. The absent-"maybe" condition holds whatever the program does with the feed.

Examples. In the first case, written is "<setting><broken". Today the test passes only if Load succeeds, and after the change that requirement stays. On top of it, the text must differ, which any well-formed rewrite does. The rss loop finds nothing to object to. In the second case, suppose the program does not rewrite the file. Today Load reads the original rss element and the test passes. With the new lines, the text equals written, so Assert.NotEqual fails. Suppose instead the program rewrites the file but keeps check="maybe". Then the text differs, but the loop meets "maybe" and fails.

Nothing else changes. The single-message assertion, the null chThread check, the guard timer and the first test all stay as they are. The comment on the Load line still holds. I add short comments explaining why the text comparison comes first and what the rss loop guards against.

@@ -66,7 +66,9 @@
     public void SettingsFileThatAsksForAnExitEndsTheStartAndIsRewrittenAtTheExit(string feeds, DialogResult answer)
     {
         using var box = new Sandbox();
-        box.Write("setting.xml", feeds == null ? "<setting><broken" : SettingFiles.Settings(feeds));
+        // Kept so the file read after the exit can be told apart from the one the start failed on.
+        string written = feeds == null ? "<setting><broken" : SettingFiles.Settings(feeds);
+        box.Write("setting.xml", written);
         using var dialogs = new Dialogs { MessageBoxAnswer = answer };
         using var guard = new Timer { Interval = 10000, Enabled = true };   // ends an exit that would hang
         guard.Tick += (s, e) => throw new System.TimeoutException("The exit asked for at the start did not end the message loop.");
@@ -76,7 +78,14 @@
         Assert.StartsWith("設定ファイルの読み込みに失敗しました。", Assert.Single(dialogs.Messages));
         // chThread is still null, so the checker never started.
         Assert.Null(FormMain.chThread);
+        // A file left as it was would still be well-formed in the second case, so the text has to
+        // differ before loading it says anything about the rewrite.
+        Assert.NotEqual(written, File.ReadAllText(box.SettingFile));
         // Load throws if the rewritten file is not well-formed XML, which fails the test.
-        new XmlDocument().Load(box.SettingFile);   // the next start reads it
+        var doc = new XmlDocument();
+        doc.Load(box.SettingFile);   // the next start reads it
+        // The value that made the load fail must not come back at the next start.
+        foreach (XmlElement rss in doc.GetElementsByTagName("rss"))
+            Assert.NotEqual("maybe", rss.GetAttribute("check"));
     }
 }
